The FeltData file and the timestamped log folder can land in the wrong place, depending on how the arguments are written. If the data argument is a bare file name, the FeltData path points at the drive root instead of the folder holding the data file. An empty or missing logpath does the same to the log folder. Data files in a root, drive-relative data paths and a logpath with a trailing separator also go wrong or produce doubled separators. The paths should always follow the folder the argument means; ordinary full paths must give the same result as today.

Both generated paths come from the same step: the segments in _pathSegments go through string.Join with the directory separator between them. That is correct only when the first segment is a non-empty folder that does not already end in a separator. Nothing ensures this. The log folder is taken straight from the logpath argument, and the data folder is whatever Path.GetDirectoryName returns for the data argument.

The worst case is the quietest one. On Windows, with cpr "123" and data "input.xml", GetDirectoryName returns an empty string. The join still puts a separator after it, so the result is "\123_FeltData.xml", a file in the root of the current drive. The user gave a name relative to the current folder and gets a path somewhere else, which may not even be writable. An empty logpath has the same effect on the timestamp folder, and so does a null one, because string.Join treats null as empty.

The second weakness is the opposite: a folder that already ends in a separator. GetDirectoryName keeps the separator when the folder is a root, so data "C:\input.xml" gives "C:\\123_FeltData.xml". Windows tolerates that one, but data "\input.xml" gives "\\123_FeltData.xml", and two leading separators mean a network path. A logpath of "C:\logs\" gives a doubled separator before the timestamp, which is mostly harmless on disk but awkward to compare or display.

Path.Combine is the obvious candidate, since it handles both empty folders and trailing separators. I decide against it for two reasons. It throws on a null segment, where a null logpath currently still yields a path. It also turns a logpath of "C:" into "C:" directly followed by the timestamp, which is relative to the current folder on that drive, whereas today that value gives a folder under the drive root. Someone may be relying on that, so I want the join to differ only where the present result is wrong. A small private method that adds a separator only when the path built so far lacks one does exactly that. It accepts the alternate separator too, so "C:/logs/" is not followed by a second one.

For an empty folder I choose to write the current folder as "." rather than drop the segment. Dropping it would give "123_FeltData.xml", which is also correct, but a caller that takes the directory of the result and creates it would get an empty string and probably fail. With "." the result is ".\123_FeltData.xml", whose directory part is a usable folder name. It also means the first segment is never empty, so the join needs no rule for skipping segments. The same substitution applies to both arguments, so they cannot drift apart.

Two data values need extra care. GetDirectoryName returns null when the argument is only a root, such as "D:\". Treating that null as the current folder would move the result away from a root the user explicitly named, so I fall back to Path.GetPathRoot first, and the path becomes "D:\123_FeltData.xml". Today it is "\123_FeltData.xml", on whatever drive happens to be current. If the argument is null, both calls return null and the current folder is used.

The other value is a drive-relative path. For "C:input.xml" the directory is "C:", and joining it gives "C:\123_FeltData.xml", in the drive root, while the data file sits in the current folder of C. Appending "." to a bare drive gives "C:.\123_FeltData.xml", which stays beside the data file. I do this only for the data argument, because there the "C:" is a leftover of a relative file path. A logpath of "C:" is typed as a folder and keeps its present meaning.

Ordinary values do not move. Data "C:\work\input.xml" gives "C:\work\123_FeltData.xml" before and after, and logpath "C:\logs" still gives "C:\logs" followed by a separator and the timestamp. The signatures of the chaining methods stay as they are, which matters because the container registers an initializer that calls WithTimeStamp with the application start time. That call adds a timestamp to the list before any folder is chosen, and the Clear in the folder methods still discards it.

The fallback from string.Join to an empty string can go. string.Join never returns null, and the new method starts from an empty string and only appends to it. The comments on the paths should state the new rules, since "." and the bare drive handling are not obvious from the result alone.

Tests should drive this through a fake ICommandlineArgs and check the FeltData path for a bare file name, a file in a root, a drive-relative name, a bare root and a normal full path. For the log folder they should cover an empty value, a trailing separator, a plain folder and "C:". The drive cases only make sense on Windows; the others can build their expected text from Path.DirectorySeparatorChar. Reading the same path twice is worth a check as well, because the segment list is shared and each read must start it afresh.

@@ -4,6 +4,8 @@
  * of the data argument, then appends a timestamp folder or a per-cpr file name. Because the
  * segment list is one field, the chaining methods and properties change the same state and must
  * not be interleaved.
+ * An argument that names no folder means the current folder, and a folder that already ends in a
+ * separator does not get a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
   internal class PathBuilder : IPathBuilder
   {
+    private const string CurrentFolder = ".";
+
     private readonly ICommandlineArgs _args;
     private readonly List<string> _pathSegments;
 
@@ -39,8 +43,8 @@
           .WithTimeStamp()
           ;
         // With logpath "C:\logs" this yields "C:\logs\yyyyMMdd-HHmmss", using the captured start
-        // time.
-        return string.Join(Path.DirectorySeparatorChar.ToString(), _pathSegments) ?? "";
+        // time. "C:\logs\" yields the same path, and an empty logpath yields ".\yyyyMMdd-HHmmss".
+        return JoinSegments();
       }
     }
 
@@ -56,11 +60,11 @@
       get
       {
         // The data argument is a file path; only its directory is kept, and "<cpr>_FeltData.xml"
-        // is appended to it.
+        // is appended to it. A bare file name such as "input.xml" yields ".\<cpr>_FeltData.xml".
         FromDataFolderPath();
         var fileName = Cpr + "_FeltData.xml";
         _pathSegments.Add(fileName);
-        return string.Join(Path.DirectorySeparatorChar.ToString(), _pathSegments) ?? "";
+        return JoinSegments();
       }
     }
 
@@ -69,13 +73,22 @@
       // Clearing first discards segments left over from any earlier path, so each path starts
       // fresh.
       _pathSegments.Clear();
-      _pathSegments.Add(_args["logpath"]);
+      _pathSegments.Add(FolderOrCurrent(_args["logpath"]));
       return this;
     }
 
     public PathBuilder FromDataFolderPath()
     {
-      var path = Path.GetDirectoryName(_args["data"]);
+      var data = _args["data"];
+      // GetDirectoryName gives null for a bare root such as "C:\"; the root itself is the folder
+      // then.
+      var path = FolderOrCurrent(Path.GetDirectoryName(data) ?? Path.GetPathRoot(data));
+      if (path.Length == 2 && path[1] == Path.VolumeSeparatorChar)
+      {
+        // "C:input.xml" lies in the current folder of drive C, not in its root, so "C:" must not
+        // be followed directly by a separator.
+        path += CurrentFolder;
+      }
       _pathSegments.Clear();
       _pathSegments.Add(path);
       return this;
@@ -93,5 +106,32 @@
       _pathSegments.Add(dateTime);
       return this;
     }
+
+    private static string FolderOrCurrent(string folder)
+    {
+      return string.IsNullOrEmpty(folder) ? CurrentFolder : folder;
+    }
+
+    private string JoinSegments()
+    {
+      var path = "";
+      foreach (var segment in _pathSegments)
+      {
+        // A root such as "C:\" or "\" keeps its own separator; a second one could turn the path
+        // into a network path.
+        if (path.Length > 0 && !EndsWithSeparator(path))
+        {
+          path += Path.DirectorySeparatorChar;
+        }
+        path += segment;
+      }
+      return path;
+    }
+
+    private static bool EndsWithSeparator(string path)
+    {
+      var last = path[path.Length - 1];
+      return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+    }
   }
 }
